The OSM parser marks a road as one-way only when its oneway tag is exactly "yes". Roads tagged "true" or "1" come out as two-way, as do roads tagged "-1" or "reverse", which run against their node order. Roundabouts without a oneway tag are not marked either. Routes can then lead against traffic.

Please mark all of these as one-way. For "-1" and "reverse", the way's nodes should be listed in the direction of travel. An explicit oneway value must win over the roundabout rule, and every other value should still mean two-way.

The whole treatment of direction in the parser today is one comparison. When a way has a oneway tag, its value is compared with "yes", and anything else gives false. The comment beside it says so openly: "1", "true" and "no" all end up the same. That is right for "no", but "1" and "true" are simply other spellings of "yes" in OpenStreetMap data, so two of the three are read as the opposite of what the mapper wrote.

The values "-1" and "reverse" are a slightly different problem. They say that the road is one-way, but against the order in which the way lists its nodes. Setting the flag to true for them would be worse than the present result, because a consumer that follows the node order would then allow only the forbidden direction. The flag and the node order have to be settled together, and at present the nodes go straight into newWay.Nodes as each nd element is read, before any tag has been looked at.

Roundabouts are the third gap. A way tagged junction=roundabout is one-way by convention, and mappers often leave the oneway tag out for that reason. The parser has no branch for the junction key next to its name and oneway branches, so such a way never has Oneway assigned and keeps whatever a new Way starts with, which is probably false.

I want a result that needs no new concept on the receiving side. GraphBuilder and OSMRoadNetworkFactory both call Parse and take the DataSet, and they probably build their connections from Oneway and the order of Nodes. If the nodes of a reversed way are handed over already turned round, Oneway equal to true keeps a single meaning: travel goes from the first node to the last. The alternative is a third state on Way, which would mean changing that class and every reader of it, and any reader that missed the new state would quietly route the wrong way.

To do this I collect the referenced nodes in a local list while the children are read and remember two facts about the tags: the raw oneway value, or null if there is none, and whether the way is a roundabout. Only when the way is known to be kept does one helper, SetNodesAndDirection, decide the flag, turn the list round if necessary and fill newWay.Nodes. Deciding at the end matters because a roundabout tag may come before or after an explicit oneway tag, and the outcome should not depend on which is met first.

Reversing newWay.Nodes in place would be shorter, but it relies on what kind of collection that property has, and all I can rely on here is that it accepts Add and can be enumerated. A local List of OSMNode has its own Reverse method from the standard library, so the helper needs nothing new from Way and no further using directive.

For the decision itself I prefer a switch on the value to another pair of static lists like the ones for ignored tags. Those lists answer a yes or no question, whereas here there are four outcomes: no tag, forward, backward and two-way. A switch shows them side by side, and the null case gives the roundabout rule a natural place where an explicit value cannot be overridden. The comparison stays exact and case-sensitive, as it is for "yes" today, so "Yes" still gives false.

Take a way that references nodes 1, 2 and 3 and carries highway=residential and oneway=-1. Today the comparison with "yes" fails, Oneway becomes false and Nodes holds 1, 2, 3, so the road looks open both ways. With the helper, Oneway is true and Nodes holds 3, 2, 1. The same way with oneway=1 goes from false to true and keeps 1, 2, 3, and with oneway=no it gives false and 1, 2, 3 both before and after.

Now take a roundabout that references 5, 6, 7 and 5 again, with no oneway tag. Today nothing sets its flag; afterwards Oneway is true and the nodes stay 5, 6, 7, 5. If the mapper writes oneway=no on it, the value is not null, the default case applies and it stays two-way. If it carries oneway=-1, the list becomes 5, 7, 6, 5, which is still closed at the same node but runs the other way round.

Some values remain two-way on purpose. Something like "reversible" describes a direction that changes with time, which a single flag cannot express, so it falls into the default case and gives false as it does now. I also leave out any implied direction from the highway class. That would touch far more roads and deserves its own decision. For a way with neither a oneway tag nor a roundabout tag the helper does not assign Oneway at all, so it keeps the initial value of Way just as before.

The timing of the fill needs some care. The loop that follows dataSet.Ways.Add walks newWay.Nodes to index each node, so the helper has to run before it, and I place it ahead of the Add as well so that the way is complete when it enters the DataSet. For a reversed way the index therefore meets the nodes in the new order, though they are the same nodes. A reference that is missing from the node table is still left out, and the remaining nodes keep their relative order or are turned round together.

Tests should pin down each spelling: "yes", "true" and "1" give true with the order unchanged, "-1" and "reverse" give true with the order turned round, and "no" and an unknown word give false. A roundabout needs three cases: without a oneway tag, with oneway=no placed before the junction tag, and with it placed after. One more case should check that a plain untagged road keeps its node order and is not marked one-way. The comments on the file and on Parse should also state the guarantee about node order, since consumers now depend on it.

@@ -3,7 +3,9 @@
  * that use it. Parse first records node elements in a table keyed by ID. For each way element it
  * then collects the referenced nodes and decides from the tags whether the way is a road. The two
  * static lists filled in the static constructor name the highway values and the keys that exclude
- * a way. Only ways that are kept reach DataSet.Ways and NodeInWays.
+ * a way. Only ways that are kept reach DataSet.Ways and NodeInWays. The oneway and junction tags
+ * decide whether a kept way is one-way, and the nodes of a one-way road always run in the
+ * direction of travel.
  */
 using zalnetec.awm.Transport.RoadNetworks.Creation.Interfaces;
 using System;
@@ -57,8 +59,50 @@
         }
 
         /// <summary>
+        /// Sets whether the way is one-way and fills it with its nodes, for a one-way road in the
+        /// direction of travel. The oneway value is matched exactly and case-sensitively.
+        /// </summary>
+        /// <param name="way">The way to complete; its node list is still empty.</param>
+        /// <param name="wayNodes">The nodes in document order; reversed in place if needed.</param>
+        /// <param name="onewayTagValue">Value of the oneway tag, or null without such a tag.</param>
+        /// <param name="isRoundabout">Whether the way is tagged junction=roundabout.</param>
+        private void SetNodesAndDirection(Way way, List<OSMNode> wayNodes, string onewayTagValue, bool isRoundabout)
+        {
+            switch (onewayTagValue)
+            {
+                case null:
+                    // A roundabout is one-way by convention, unless a oneway tag says otherwise.
+                    if (isRoundabout)
+                    {
+                        way.Oneway = true;
+                    }
+                    break;
+                case "yes":
+                case "true":
+                case "1":
+                    way.Oneway = true;
+                    break;
+                case "-1":
+                case "reverse":
+                    // One-way against the document order, so the nodes are turned round.
+                    way.Oneway = true;
+                    wayNodes.Reverse();
+                    break;
+                default:
+                    // "no" and values without a fixed direction, such as "reversible".
+                    way.Oneway = false;
+                    break;
+            }
+            foreach (OSMNode wayNode in wayNodes)
+            {
+                way.Nodes.Add(wayNode);
+            }
+        }
+
+        /// <summary>
         /// Ways can only use nodes that appear before them in the document, because each reference
-        /// is looked up when its way is read.
+        /// is looked up when its way is read. If Oneway is true for a way, travel goes from its
+        /// first node to its last, even where the document lists the nodes the other way round.
         /// </summary>
         public DataSet Parse(XmlDocument osmData)
         {
@@ -89,6 +133,11 @@
                     // A way is kept only after a highway tag sets skipWay to false and no later
                     // tag sets it back.
                     bool skipWay = true;
+                    // Nodes and direction tags are only collected here, because their order within
+                    // the way element must not matter. They are applied once the way is kept.
+                    List<OSMNode> wayNodes = new List<OSMNode>();
+                    string onewayTagValue = null;
+                    bool isRoundabout = false;
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
                         if (subNode.Name.Equals("nd"))
@@ -98,7 +147,7 @@
                             // fewer nodes.
                             if (nodes.ContainsKey(nodeRef))
                             {
-                                newWay.Nodes.Add(nodes[nodeRef]);
+                                wayNodes.Add(nodes[nodeRef]);
                                 continue;
                             }
                             else
@@ -123,9 +172,13 @@
                             }
                             if (subNode.Attributes["k"].Value.Equals("oneway"))
                             {
-                                // Only the exact value "yes" sets true; "1", "true" or "no" all
-                                // give false.
-                                newWay.Oneway = subNode.Attributes["v"].Value == "yes" ? true : false;
+                                // Interpreted by SetNodesAndDirection after all tags are read.
+                                onewayTagValue = subNode.Attributes["v"].Value;
+                                continue;
+                            }
+                            if (subNode.Attributes["k"].Value.Equals("junction"))
+                            {
+                                isRoundabout = subNode.Attributes["v"].Value.Equals("roundabout");
                                 continue;
                             }
                             // Any building key drops the way, even after a highway tag has been
@@ -154,6 +207,8 @@
                     // every kept way that references it.
                     if (!skipWay)
                     {
+                        // Must come first, because the loop below reads newWay.Nodes.
+                        SetNodesAndDirection(newWay, wayNodes, onewayTagValue, isRoundabout);
                         dataSet.Ways.Add(newWay);
                         foreach (INode currentNode in newWay.Nodes)
                         {
